Turning on jump debugging makes the debug text visible, but nothing ever writes jump information into it. The panel stays blank, or keeps whatever placeholder text it had in the scene, and the messages this component already receives through its message-centre registration are thrown away.

When jump debugging is on, those messages should appear in the debug text. They should sit under the speed readout when that is also on, and show only a few recent ones. They should disappear on their own shortly after activity stops. The speed readout must keep working as it does today.

Right now Start shows mTxtDebugInfo when either Constants.DEBUG_SPEED_ENABLE or Constants.DEBUG_JUMP is set. Only the speed branch of Update ever writes to it, and it overwrites the whole text with the roll targets and roll value every time the 0.3-second window runs out while PlayerController.Static exists. InfoUpdate is the method that messages from ObjMsgCenter arrive at, and its body is empty. HideDebugInfo clears the text after two seconds, but it is never started. So the jump flag gives a visible, useless label. The pieces for a message readout are all here: the registration, the callback, and a delayed clear. They just aren't connected.

The cause is straightforward. Nothing turns an incoming message into text, and the speed branch owns mTxtDebugInfo.text outright. If InfoUpdate simply assigned the text, the next speed refresh would wipe it within 0.3 seconds whenever both flags are on. The reverse also fails. If HideDebugInfo kept clearing the whole text, it would blank the speed line until the next window. So the text can't be written piecemeal by two independent parties. It has to be composed from two separate pieces of state.

I'll keep the speed part in its own string, mSpeedInfo, and the message part in a short list of lines. One private method, RefreshDebugInfo, builds the label from both: the speed string first, then each message line after a newline. The speed branch stores its string and calls the refresh instead of assigning the text itself. InfoUpdate adds a line and refreshes. HideDebugInfo clears the message lines and refreshes, so it no longer touches the speed part. With jump debugging off, the list stays empty and the label is exactly the speed string, as it is today.

For a line, I use msgName alone, or msgName, a colon and data when data isn't null. I don't know what message names or payloads ObjMsgCenter sends, so I don't interpret them. String concatenation handles any payload through its ToString. Showing everything the centre broadcasts is the honest choice for a debug panel. Filtering by name would mean guessing a protocol I can't pin down from this code.

A burst of messages could grow the label without bound, so the list keeps at most four lines and drops the oldest past that. For expiry, I considered giving each line its own timer and pruning it in Update. But HideDebugInfo is already a two-second delayed clear. Restarting it on every message, with StopCoroutine on the previous handle, means the whole list clears two seconds after the last message. That fits a readout meant to show a short sequence of events around a jump. The four-line cap and the two-second delay become named constants, and the coroutine waits on the constant, not a literal. The list is a generic List, so System.Collections.Generic has to be imported.

There are edge cases around the component's lifetime. StartCoroutine fails on a component whose object is inactive, and InfoUpdate may be called by the message centre at any time. So InfoUpdate returns early when the component isn't isActiveAndEnabled. It also returns early when DEBUG_JUMP is off or mTxtDebugInfo is missing. When the component's game object is deactivated, Unity stops its coroutines, so a pending clear would never run and stale lines would remain. An OnDisable handler therefore forgets the coroutine handle, empties the list and refreshes. RefreshDebugInfo checks mTxtDebugInfo with Unity's implicit bool, because OnDisable can run during scene teardown after the Text is gone.

Take DEBUG_JUMP on and DEBUG_SPEED_ENABLE off, and a message named "Jump" with null data. Today the label shows whatever text the scene gave it and ignores the message. With the new code the label reads "Jump", and two seconds after the last message it reads empty. With both flags on, suppose the speed string is "h:0 v:0Value:0" and then a message "Land" arrives with data 3. Today the label reads "h:0 v:0Value:0" and nothing else. Afterwards it reads "h:0 v:0Value:0", a newline, "Land:3". The next speed refresh keeps the "Land:3" line under the updated speed string until the clear runs.

With only DEBUG_SPEED_ENABLE set, InfoUpdate returns immediately. The list stays empty, the composed label equals mSpeedInfo, and the speed branch still writes only when the window expires and PlayerController.Static exists. The comment above that branch stays true. The comment on HideDebugInfo no longer fits, since it now clears only the message lines. The file header also needs a sentence about the message readout, because it currently says messages merely reach InfoUpdate.

The change stays internal to this component. InfoUpdate keeps its public signature from IObserver. The registration in InitDatamodel is unchanged, and no fields other files might set are renamed. The FPS path and the shared timeleft window aren't touched. I don't add an unregister on destroy, because I can only rely on the Registe call that the file already makes.

A test should pin down several behaviours. With only the jump flag on, one message yields exactly its name, or name and data. Five quick messages leave the last four in arrival order. The list empties two seconds after the last message, not the first. With both flags on, a speed refresh doesn't erase message lines, and clearing messages doesn't erase the speed line. It should also check that disabling the component drops pending lines, and that a message arriving while inactive is ignored without an exception.

@@ -1,11 +1,13 @@
 /*
  * Shows on-screen debug text chosen by Constants flags: a frame-rate average and, when speed
  * debugging is on, the player's roll targets and roll value. Both refresh on a shared 0.3-second
- * window counted down in timeleft. Start also registers the component with ObjMsgCenter, and
- * messages from there reach InfoUpdate.
+ * window counted down in timeleft. Start also registers the component with ObjMsgCenter; when
+ * jump debugging is on, messages reaching InfoUpdate are listed under the speed line (newest
+ * last, at most four) and the list clears two seconds after the last one arrives.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 public class UI_FPS : MonoBehaviour , IObserver
@@ -17,6 +19,11 @@
     private float frames = 0;
     private float timeleft;
     private ObjMsgCenter msgCenter;
+    private const int MAX_MSG_LINES = 4;
+    private const float MSG_SHOW_TIME = 2f;
+    private string mSpeedInfo = string.Empty;
+    private readonly List<string> mMsgLines = new List<string>();
+    private Coroutine mHideRoutine;
     void Start()
     {
         InitDatamodel();
@@ -31,6 +38,14 @@
         {
             mTxtFps.gameObject.SetActive(true);
         }
+    }
+    void OnDisable()
+    {
+        // Coroutines stop with the component, so drop the message lines here rather than leave
+        // them on screen with nothing left to clear them.
+        mHideRoutine = null;
+        mMsgLines.Clear();
+        RefreshDebugInfo();
     }
     void Update()
     {
@@ -62,8 +77,8 @@
         {
             if (null != PlayerController.Static)
             {
-                mTxtDebugInfo.text = "h:" + PlayerController.Static.HorizontalRollLerpTarget + " v:" + PlayerController.Static.VerticalRollLerpTarget + "Value:" + PlayerController.Static.RollValue;
-               
+                mSpeedInfo = "h:" + PlayerController.Static.HorizontalRollLerpTarget + " v:" + PlayerController.Static.VerticalRollLerpTarget + "Value:" + PlayerController.Static.RollValue;
+                RefreshDebugInfo();
             }
         }
         // The window restarts only after both displays have checked it, so they refresh on the
@@ -76,16 +91,60 @@
        
     public void InfoUpdate(object data, string msgName)
     {
-
+        if (!Constants.DEBUG_JUMP || !mTxtDebugInfo || !isActiveAndEnabled)
+        {
+            return;
+        }
+        string line = msgName;
+        if (null != data)
+        {
+            line += ":" + data;
+        }
+        mMsgLines.Add(line);
+        while (mMsgLines.Count > MAX_MSG_LINES)
+        {
+            mMsgLines.RemoveAt(0);
+        }
+        RefreshDebugInfo();
+        // Restart the clear so the lines stay up until two seconds after the latest message.
+        if (null != mHideRoutine)
+        {
+            StopCoroutine(mHideRoutine);
+        }
+        mHideRoutine = StartCoroutine(HideDebugInfo());
     }
 
     /// <summary>
-    /// Clears the debug text two seconds after it is started as a coroutine.
+    /// Clears the message lines two seconds after it is started as a coroutine, keeping the
+    /// speed line.
     /// </summary>
     IEnumerator HideDebugInfo()
     {
-        yield return new WaitForSeconds(2f);
-        mTxtDebugInfo.text = string.Empty;
+        yield return new WaitForSeconds(MSG_SHOW_TIME);
+        mHideRoutine = null;
+        mMsgLines.Clear();
+        RefreshDebugInfo();
+    }
+
+    /// <summary>
+    /// Writes the speed line followed by the message lines, one per line.
+    /// </summary>
+    void RefreshDebugInfo()
+    {
+        if (!mTxtDebugInfo)
+        {
+            return;
+        }
+        string text = mSpeedInfo;
+        for (int i = 0; i < mMsgLines.Count; ++i)
+        {
+            if (text.Length > 0)
+            {
+                text += "\n";
+            }
+            text += mMsgLines[i];
+        }
+        mTxtDebugInfo.text = text;
     }
 
 
